In the department trees, the head-department node collects rows whose department has no matching department record, yet those rows are lost beneath it. The node is tagged with an empty GUID, and the year and document checks look for exactly that id, so rows carrying a null or unrecognised department id never match and their documents cannot be reached. Several unrecognised ids can also give one organization several identical head-department nodes.

Each organization should have at most one such node, and everything without a known department should appear under it. Known departments, labels and node tags must stay as they are.

The problem is a mismatch between how a department node is identified and how rows are later matched to it. When a department id has no record, CreateDepNode falls back to a generic head-department node and writes Guid.Empty into its tag. The row that caused the node still holds its own value, which may be null or an id nobody has a record for. Nothing ties the two together afterwards.

GetYears and ExistsDocuments both accept a row only when the requested department is null or when w.DepartmentId equals it exactly. The tree builders probably read the requested id back from the node's tag, so for the fallback node they ask for the empty GUID. Unless the data itself stores that literal GUID, the answer is no years and no documents, and the node has nothing to hang beneath it. The program opens the department trees through BuildOrgsDepView(0, 0), BuildOrgsDepYearView(0, 0) and BuildYearDepView(0, 0, null), so all three probably show the gap.

Take one row with DepartmentId null and a single known record "A". Today GetDeps passes null to CreateDepNode, which returns a node tagged 00000000-0000-0000-0000-000000000000. ExistsDocuments called with that id compares null with the GUID text, gets false, and reports no documents. With the new rule the same call sees that the requested id is HeadDepartmentId and that null is not among the known ids, so the row counts, provided its date and the other ids fit. A row for "A" still answers false to that request, because "A" is known.

Now take two rows of one organization with ids "X" and "Y", neither of which has a record. GetDeps removes duplicates with DepartmentComparer before any id is resolved, so X and Y probably survive as two entries and become two nodes with the same label and the same tag. Making the filter match would only make this worse, because both nodes would then show the same rows. That is why GetDeps has to fold every unknown id into HeadDepartmentId first and remove duplicates second, leaving one node that covers both.

One alternative is to put the raw department id into the fallback node's tag. That fails for null, since a null department means no filter at all in GetYears and ExistsDocuments, so the head node would list every department's rows. It would also keep X and Y apart and change a tag value that code outside this class may depend on. Rewriting DepartmentId on the loaded rows is another option, but it would alter the snapshot for every reader of ListTreeInfo. I prefer to leave both the tag and the rows alone and teach the comparison what the empty GUID stands for.

The rule goes into one method, IsInDepartment, used by both GetYears and ExistsDocuments so that the two cannot drift apart. Null still accepts every row, and an exact match still accepts the row whatever the id is. Only a request for HeadDepartmentId gains matches. A direct request for an unrecognised id such as "X" therefore finds the same rows as before, which matters if anything passes such an id on purpose.

Testing whether an id is known happens for many rows, and ExistsDocuments is probably called repeatedly while a tree is built, so scanning the department list each time would be wasteful. I build a HashSet of the record ids in GetBaseData, right after the departments are loaded. It is only read after that, so concurrent calls are safe. A null id is a legal argument to its Contains method. It does mean the department list is enumerated at construction, so GetDepartments must never return null; that is very likely already so, but worth a check.

In GetDeps, comparing plain string ids is enough, since only the Id of each surviving Department is used and the nodes are sorted by label afterwards. DepartmentName then serves no purpose in the projection and can go. If the records happen to include one whose id really is the empty GUID, unknown ids join that department's node, and the filter treats them the same way, so the tree stays consistent. The comment in GetBaseData saying that only CreateDepNode reads the department list also stops being true and needs rewording.

A test should pin down an organization with a row for a known department, a row with a null id and two rows with different unrecognised ids. The tree should hold the known department and exactly one head-department node, and the counteragents and years of the three odd rows should sit under the latter and not under the former.

It should also confirm that the head node keeps the empty GUID as its tag id, that a null department still applies no filter, and that an organization whose rows all belong to known departments gets no head-department node.

@@ -45,6 +45,16 @@
         /// </summary>
         private List<DiadocDepart> ListDepartmentInfo { get; set; }
         /// <summary>
+        /// Ids of all records in ListDepartmentInfo. It is filled once, at construction, and only
+        /// read afterwards, so parallel tree building can use it safely.
+        /// </summary>
+        private HashSet<string> KnownDepartmentIds { get; set; }
+        /// <summary>
+        /// Tag id of the head-department node, which stands for every row whose department id is
+        /// missing or has no department record.
+        /// </summary>
+        private static readonly string HeadDepartmentId = Guid.Empty.ToString();
+        /// <summary>
         /// When true, the …Main methods add packet nodes under the level-3 nodes of the trees they
         /// return.
         /// </summary>
@@ -64,8 +74,10 @@
         {
             TreeViewFactory fact = new TreeViewFactory();
             ListTreeInfo = departMode ? fact.GetTreeInfoDepartment() : fact.GetTreeInfo();
-            // Called with an empty id array. Only CreateDepNode reads the result.
+            // Called with an empty id array. CreateDepNode reads the records, and their ids tell
+            // known departments from those shown under the head department.
             ListDepartmentInfo = new DiadocDepartmentFactory().GetDepartments(new int[0]);
+            KnownDepartmentIds = new HashSet<string>(ListDepartmentInfo.Select(s => s.DepartmentId));
         }
 
         /// <summary>
@@ -380,8 +392,21 @@
         /// </summary>
         private List<string> GetYears (int orgId, int counteragentId, string departmentId = null)
         {
-            return ListTreeInfo.Where(w => (orgId == 0 || w.OrgId == orgId) && (counteragentId == 0 || w.CounterId == counteragentId) && (departmentId == null || w.DepartmentId == departmentId)).Select(s => s.DocFlowDate.Year.ToString())
+            return ListTreeInfo.Where(w => (orgId == 0 || w.OrgId == orgId) && (counteragentId == 0 || w.CounterId == counteragentId) && IsInDepartment(w, departmentId)).Select(s => s.DocFlowDate.Year.ToString())
                 .Distinct().OrderByDescending(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs under the department node with the given tag id. A null id
+        /// means no department filter. HeadDepartmentId also takes in every row whose own
+        /// department id is missing or has no department record.
+        /// </summary>
+        private bool IsInDepartment(TreeInfo row, string departmentId)
+        {
+            if (departmentId == null || row.DepartmentId == departmentId)
+                return true;
+
+            return departmentId == HeadDepartmentId && !KnownDepartmentIds.Contains(row.DepartmentId);
         }
 
         // Вложенная сортировка по подразделениям
@@ -463,7 +488,7 @@
         private bool ExistsDocuments(int orgId, int counteragentId, int year, int quarter, string deparmentId = null)
         {
             // Zero ids and a null department mean no filter on that field.
-            var dataFiltered = ListTreeInfo.Where(w => (orgId == 0 || w.OrgId == orgId) && (counteragentId == 0 || w.CounterId == counteragentId) && (deparmentId == null || w.DepartmentId == deparmentId)).Select(s => s);
+            var dataFiltered = ListTreeInfo.Where(w => (orgId == 0 || w.OrgId == orgId) && (counteragentId == 0 || w.CounterId == counteragentId) && IsInDepartment(w, deparmentId)).Select(s => s);
             // The defaults cover all dates. With year and quarter both 0, as BuildDepCountersView
             // can pass, every matching row counts.
             DateTime from = DateTime.MinValue,
@@ -742,20 +767,22 @@
         private TreeNode[] GetDeps(int orgId, int year, int quarter)
         {
             // Keeps only rows of this organization. A zero year or quarter leaves all dates.
-            var dataFiltered = ListTreeInfo.Where(w => w.OrgId == orgId).Select(s => new { s.DepartmentId, s.DepartmentName, s.DocFlowDate});
+            var dataFiltered = ListTreeInfo.Where(w => w.OrgId == orgId).Select(s => new { s.DepartmentId, s.DocFlowDate });
             if (year > 0 && quarter > 0)
             {
                 var from = QuarterStartDate(year, quarter);
                 var to = QuarterLastDate(year, quarter);
                 dataFiltered = dataFiltered.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to);
             }
-            // DepartmentComparer decides which Department values count as duplicates. Only the Id
-            // of each survivor is used afterwards.
-            var deps = dataFiltered.Select(s => new Department { Id = s.DepartmentId, Name = s.DepartmentName }).Distinct(new DepartmentComparer());
+            // Ids without a department record all become HeadDepartmentId before duplicates are
+            // dropped, so an organization gets at most one head-department node for them.
+            var depIds = dataFiltered
+                .Select(s => KnownDepartmentIds.Contains(s.DepartmentId) ? s.DepartmentId : HeadDepartmentId)
+                .Distinct();
             var depsNodes = new List<TreeNode>();
-            foreach (var dep in deps)
-            {
-                depsNodes.Add(CreateDepNode(dep.Id));
+            foreach (var depId in depIds)
+            {
+                depsNodes.Add(CreateDepNode(depId));
             }
 
             // Sorted by label, so the fallback head-department name sorts alphabetically among the
@@ -790,14 +817,14 @@
             else
             {
                 // Ids with no matching department record get a generic head-department label and
-                // Guid.Empty as the tag id.
+                // HeadDepartmentId as the tag id, which IsInDepartment resolves back to their rows.
                 depNode = new TreeNode
                 {
                     Text = "Головное подразделение",
                     Tag = new NavTreeTag
                     {
                         NodeType = NavTreeNodeType.Department,
-                        Id = Guid.Empty.ToString()
+                        Id = HeadDepartmentId
                     }
                 };
             }
